The solvers can only integrate the one hard-coded equation y' = x^3 - x*y + 8. Users should be able to supply their own right-hand side f(x, y) through a public SetFunction call and reuse all four methods. Without a function set, results must stay as they are today.

Every solver in the hierarchy gets its slopes from the protected `function(x, y)` in `EulerSimple`. That method returns `Math.Pow(x,3) - x*y + 8`, so the class solves exactly one ODE. `EulerModified` and `EulerCorrected` call `function` directly, and the Runge–Kutta subclass builds its `k1`..`k4` from the same method. The step logic is general, but the equation is not. To solve a different problem, you would have to subclass and shadow a non-virtual method, or edit the library.

The narrowest fix is to let `function` delegate to a caller-supplied `Func<double,double,double>` when one is set, and fall back to the built-in expression when the field is null. `Func` lives in `System`, which the file already imports. Because every solver reaches the equation through `function`, this one change covers all of them, probably including the Runge–Kutta class, without touching any `Execute` body.

I could instead add a constructor parameter, but each derived class forwards its own four-argument constructor. That would mean overloads across the hierarchy. A public setter on the base class is inherited by every subclass for free. Existing constructors, `Execute` and `GetResult` keep their signatures, so current callers compile and get identical numbers.

Passing null to the setter restores the built-in equation. The setter does not re-run anything, so the documentation says to call `Execute` again afterwards. A test should pin down both cases with begin 0, end 1, y0 1 and iter 1, so that h is 1.

Without a function set, `EulerSimple` computes `function(0,1) = 8`, giving `result[0,0] = 1` and `result[1,0] = 9`, the same as today.

After `SetFunction((x,y) => y)`, the slope is 1, so `result[1,0] = 2`. Under that setting, `EulerModified` gives 1 + (1 + 2)/2 = 2.5 in slot 1.

@@ -15,8 +15,15 @@
 		/// </summary>
 		protected double y,y1,x;
 
-		protected double function(double x, double y) // y'=x^3-x*y+8
+		/// <summary>
+		/// Right-hand side supplied by the caller; null means the built-in y'=x^3-x*y+8.
+		/// </summary>
+		protected Func<double,double,double> rightSide;
+
+		protected double function(double x, double y) // y'=x^3-x*y+8 unless SetFunction was called
 		{
+			if(rightSide != null)
+				return rightSide(x,y);
 			return( Math.Pow(x,3) - x*y + 8 );
 		}
 
@@ -52,6 +59,13 @@
 		}
 		public double GetResult(int i, int j)  // return Result of differential equalizations
 		{ return result[i,j]; }
+
+		/// <summary>
+		/// Sets the equation y'=f(x,y) solved by this object and every derived method.
+		/// Pass null to return to the built-in y'=x^3-x*y+8. Call Execute again afterwards.
+		/// </summary>
+		public void SetFunction(Func<double,double,double> f)
+		{ rightSide = f; }
 	} //End of Euler simple
 		
 		// Method of Euler is modified
